Calling QuickStand on a character that is already lying down drops it straight into its default state: the stand-up clip never plays, and the collider is not restored as part of standing. The same call during the fall does lead into the stand-up clip, so the result depends on timing. A quick stand should always get a fallen character up through its stand-up animation, skipping only the remaining wait. Calls during the fall or while already standing should behave as now. The knockdown steps should also be readable without decoding bare numbers.

The knockdown is driven by an integer called sequence. Enter sets it to 0, Update increments it whenever attacklength has run out, and each new value selects a branch: 1 turns the collider off and waits for the stay time, 2 plays the dashstand clip and turns the collider back on, 3 calls DefaultState and StateEnd. The value -1 stands for inactive. The meaning of each number lives only in the comments and in the order of the branches.

The trouble comes from QuickStand, which also increments sequence, while Update increments it again on the next frame. One call therefore moves the knockdown by two steps rather than one. From the fall that happens to be right, since the step being jumped is the lying stay. From the lying step it is wrong, since the step being jumped is the stand-up itself.

Take a character with a stay time of 2 seconds and 1.5 seconds left when QuickStand is called. Under the present lines sequence goes from 1 to 2 and attacklength becomes 0. On the next Update attacklength is below zero, sequence becomes 3, and the branch that plays dashstand is never entered. The body goes from lying to the default state with nothing in between.

The collider suffers in the same case. It is switched off at step 1 and switched on again only in the step 2 branch or in Exit. When step 2 is jumped, the character relies on Exit to become solid again. DefaultState probably leads to Exit soon enough, but the restoring that belongs to standing up does not take place where the code intends it.

The smallest fix is to stop QuickStand from incrementing when sequence is 1. That works, but it adds one more special number to a method whose arithmetic is already the cause of the mistake. The cap at 2 is an earlier sign of the same strain: it exists because the increment can run too far. I prefer to remove the arithmetic, so that a request to stand can no longer move the knockdown by itself.

So I replace the integer with a private enum, KnockPhase, holding None, Falling, Lying, Standing and Ending. Only Enter, Exit, StateEnd and the transitions run by Update assign it. Update switches on the current phase and picks the next one explicitly, and the work of starting the lying and standing phases moves into BeginLying and BeginStanding. Each phase then has one place where it begins.

QuickStand becomes a request. It still zeroes attacklength and the rigidbody velocity, and it sets a quickstand flag. Update reads that flag only when the fall ends, to choose BeginStanding over BeginLying. From lying no choice is needed, because the only way out of Lying is BeginStanding, and an expired wait is enough to get there.

Running the earlier example through the new lines, the call leaves phase at Lying with attacklength at 0. The next Update falls through to the Lying case, BeginStanding plays dashstand, sets attacklength to the clip length and enables the collider. If that clip lasts 1 second, the state ends about 1 second later instead of on that same frame. That delay is the visible difference a caller should expect.

For a call during the fall the outcome has to stay as it is. Today sequence goes from 0 to 1, then Update makes it 2 and the stand-up clip plays without the collider ever being turned off. In the new lines phase stays Falling until the next Update, which sees quickstand and goes to BeginStanding. The clip starts on the same frame as before, and BeginLying is never run.

There is one trap in that case. FixedUpdate pushes the character back while sequence is 0, and today QuickStand stops the push at once because it changes the number. If phase remains Falling after the request, a physics step before the next Update would still push the body. The condition in FixedUpdate therefore also requires quickstand to be false, which keeps the push ending at the moment of the call.

I considered calling BeginStanding directly from QuickStand, which would make the flag unnecessary. It would, however, start an animation inside the caller's own call, where now nothing plays until Update runs. Character fetches this state from the machine by its state type and probably calls QuickStand from there; what it does right afterwards still has to be checked. Keeping the transition in Update avoids depending on that.

A call while already standing keeps its present effect. Today 2 is incremented to 3, capped back to 2, and the next Update ends the state; in the new lines attacklength is 0 and the Standing case ends it just the same. Two calls in one frame during the fall do change: at present they reach 2 and skip the clip, whereas a repeated request now sets the same flag again and the clip still plays. That follows from the wanted behaviour.

The end of the state needs care too. At step 3 sequence is not -1 while DefaultState runs, so an Exit triggered from inside it still wakes the owner, and StateEnd then returns early. The Ending phase keeps that arrangement, because it is set before DefaultState and differs from None. Enter clears quickstand so that a request from one knockdown cannot shorten the next. The inactive check moves to the top of Update, which only stops an unused timer from counting down, as Enter assigns attacklength afresh.

Tests should pin the phase at which the request arrives. From lying, one Update after QuickStand must have the dashstand clip playing and the collider enabled, with the default state resumed only once the clip length has passed. From the fall, the collider must never go off and no backward push may follow the call. With no dashstand clip, attacklength is 0 and the Update after that ends the state. An uninterrupted knockdown should still fall, lie for the stay time, stand and finish in that order. The comments that describe numbered steps become false, so the opening description and the QuickStand summary are rewritten to match.

@@ -1,9 +1,10 @@
 /*
- * Steps a knockdown through the sequence field, where -1 means inactive. At 0 the dash-damage clip
- * plays while FixedUpdate pushes the character backward. At 1 the collider is off for the global
- * stay time. At 2 the stand-up clip plays with the collider restored, and at 3 the default state
- * resumes and StateEnd wakes the owner and restores AI targeting. Exit restores the collider, and
- * wakes the owner and refreshes its attack list only if the sequence was still running.
+ * Steps a knockdown through the phase field, where None means inactive. While Falling the
+ * dash-damage clip plays and FixedUpdate pushes the character backward. While Lying the collider is
+ * off for the global stay time. While Standing the stand-up clip plays with the collider restored,
+ * and at Ending the default state resumes and StateEnd wakes the owner and restores AI targeting.
+ * QuickStand cuts the fall or the stay short and leads into Standing. Exit restores the collider,
+ * and wakes the owner and refreshes its attack list only if a phase was still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,18 @@
 public class knockDownState : CharacterState {
 	private float attacklength;
 
-	private int sequence = -1;
+	private enum KnockPhase {
+		None,		// inactive
+		Falling,	// damage clip, pushed backward
+		Lying,		// on the ground, collider off
+		Standing,	// stand-up clip, collider on
+		Ending		// handing over to the default state
+	}
+
+	private KnockPhase phase = KnockPhase.None;
+
+	// Set by QuickStand. The fall then goes straight to standing, without the lying stay.
+	private bool quickstand = false;
 
 	void Awake() {
 		m_isnotify = true;
@@ -21,16 +33,17 @@
 	public override void Exit() {
 		collider.enabled = true;
 		
-		if (Owner != null && sequence != -1) {
+		if (Owner != null && phase != KnockPhase.None) {
 			WorldManager.Instance.MakeAwake(Owner);
 			Owner.AICombat.ResearchAttackList();
 		}
 
-		sequence = -1;
+		phase = KnockPhase.None;
 	}
 
 	public override void Enter() {
-		sequence = 0;
+		phase = KnockPhase.Falling;
+		quickstand = false;
 		
 		WorldManager.Instance.MakePlantState(Owner);
 		Owner.Machine.RemoveReserve();
@@ -64,7 +77,7 @@
 	}
 
 	void FixedUpdate() {
-		if (sequence == 0) {
+		if (phase == KnockPhase.Falling && !quickstand) {
 			// Moves at 5 units per second opposite to the facing direction, only during the damage
 			// clip.
 			Owner.NavAgent.Move(- gameObject.transform.forward * Time.deltaTime * 5.0f);		// 넉다운 된 캐릭터 밀리기
@@ -72,37 +85,55 @@
 	}
 
 	void Update() {
+		if (phase == KnockPhase.None) {
+			return;
+		}
 		attacklength -= Time.deltaTime;
 		if (attacklength > 0.0f) {
 			return;
 		}
-		if (sequence == -1) {
-			return;
-		}
-		sequence++;
-		if (sequence == 1) {
-			collider.enabled = false;
-			attacklength = GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.KNOCKDOWN_STAY_TIME);
-		} else if (sequence == 2) {
-			AnimationClip clip = GetAnimationClip(Owner.Property.AnimationFolder, AnimStateName.dashstand);
-			if (clip == null) {
-				attacklength = 0;
+		switch (phase) {
+		case KnockPhase.Falling:
+			if (quickstand) {
+				BeginStanding();
 			} else {
-				AnimController.Play(clip);
-				attacklength = clip.length;
+				BeginLying();
 			}
-			collider.enabled = true;
-		} else if (sequence == 3) {
+			break;
+		case KnockPhase.Lying:
+			BeginStanding();
+			break;
+		case KnockPhase.Standing:
+			phase = KnockPhase.Ending;
 			DefaultState();
 			StateEnd();
+			break;
 		}
 	}
 
+	private void BeginLying() {
+		phase = KnockPhase.Lying;
+		collider.enabled = false;
+		attacklength = GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.KNOCKDOWN_STAY_TIME);
+	}
+
+	private void BeginStanding() {
+		phase = KnockPhase.Standing;
+		AnimationClip clip = GetAnimationClip(Owner.Property.AnimationFolder, AnimStateName.dashstand);
+		if (clip == null) {
+			attacklength = 0;
+		} else {
+			AnimController.Play(clip);
+			attacklength = clip.length;
+		}
+		collider.enabled = true;
+	}
+
 	private void StateEnd() {
-		if (sequence == -1) {
+		if (phase == KnockPhase.None) {
 			return;
 		}
-		sequence = -1;
+		phase = KnockPhase.None;
 		WorldManager.Instance.MakeAwake(Owner);
 		if ( Owner == null ) {
 			return;
@@ -131,20 +162,17 @@
 	}
 
 	/// <summary>
-	/// Ends the current wait at once and moves one step ahead, capped at 2. During step 0 it sets
-	/// 1, and the next Update makes 2, skipping the stay time straight to standing. During step 1
-	/// it sets 2, and the next Update ends the state.
+	/// Ends the current wait at once and leaves the phase change to the next Update. From the fall
+	/// it skips the lying stay, and from lying it skips the rest of the stay, so the stand-up clip
+	/// starts in both cases. While already standing it cuts the clip short and ends the state.
 	/// </summary>
 	public void QuickStand() {
-		if (sequence == -1) {
+		if (phase == KnockPhase.None) {
 			return;
 		}
 		attacklength = 0;
 		rigidbody.velocity = Vector3.zero;
-		sequence++;
-		if (sequence > 2) {
-			sequence = 2;
-		}
+		quickstand = true;
 	}
 
 	private IEnumerator EnanleDefault(float waitTime) {
